When one of the play-session tests in ToolsTests fails on where something appears in the log, the failure says only that a condition was false, or is a bare argument error from a string search. Nobody can tell which step went missing without rerunning the session by hand. Some order checks even pass when the earlier step never happened, such as the second tower wave dying. A failing check should name the step that is missing or out of order and show what the game logged around it. A missing earlier step should fail. Existing checks must stay at least as strict.

These tests play a scripted session and then judge it from one long string. Most of the interesting checks are about positions: a marker must exist, or must come later than another one. At present they are written as raw IndexOf calls compared inside Assert.True. The comparison is right most of the time, but by the time the assertion sees it, everything useful has been reduced to a boolean.

So when the tower room is never created, the test reports that true was expected and false was found. The marker's name, the point the search started from and the log itself are all gone from the message. For a scripted play session that is a poor starting point, because the usual question is how far the session got before it stalled, and the string that answers it is already in hand.

There is a second, worse form of the same problem. In the bed test the position of the sleep movie is passed straight in as the start index for the fade-in search, and only afterwards is it checked to be above 0. If the movie never loads, the first search gives -1, and the second throws ArgumentOutOfRangeException before the assertion is reached. The fade-out search nested inside the last check behaves the same way: a missing fade-out hands -1 to the outer search. The tower test escapes it with the second spawn only because second > 0 is evaluated first in the same condition.

The third form hides failures altogether. Several checks have the shape later > output.IndexOf(earlier), and a missing earlier marker gives -1, which any found position beats. Take a tower log with the room at 500, the first spawn at 620, the first death at 900, the second spawn at 1000, no 史莱姆2死亡 at all, and the door movie at 1400. Today second > 0 holds and 1400 > -1 holds, so that assertion passes even though the second wave's death was never logged. The debug panel check against UI_Root(Clone) and the door check against the tavern creation have the same hole.

I want one place that turns a marker into a position and refuses to go on without it. Find does that: it returns the index of the first hit from a given start, and otherwise throws with the marker's name, the line the search began at, and a trail of events. Since it never returns -1, no later search can receive a bad start index, and no comparison can be won by an absent marker. Those two weaknesses disappear as a consequence of the better message, with no guards scattered through the tests.

With the tower log above, the search for 史莱姆2死亡 from 1000 now fails there. If the spawn line contains only its own text, the message reads that "史莱姆2死亡" is not logged after "史莱姆(Clone)创建", followed by the events from that spawn on. For the bed test without its sleep movie, the message names the movie file and says it is not logged after the start of the log, where today the run ends in an argument error about a start index.

The simplest alternative is to give each Assert.True a message string. I don't like it here: the messages would repeat the marker text, they would be built even on success, and they would leave the -1 handling as it is. Dumping the whole log is the other obvious choice, but these logs contain screen dumps, so the useful lines would probably drown. The trail therefore keeps only lines about UI opening and closing, maps, movies, fades, spawns, deaths and exceptions, and shows at most the last 40. The heading gives both the number shown and the total, so a shortened trail is not mistaken for a complete one.

Order needs its own check, because in a few places both positions are deliberately first hits. In the debug panel test, the first OpenUI:UISave has to lie behind the dump; if I only searched for an opening after the dump, a click that worked too early would slip through whenever a later one followed. InOrder compares the two positions strictly and prints both lines when the later one isn't behind the earlier one. The same reasoning keeps the first slime death and the door movie searched from the room and not from the marker just before them.

The return from the shooting contest is different. There the last creation of the initial room has to lie behind the first creation of the shooting range. That is the same as saying some creation of the initial room occurs after the range, so a single forward search from the range expresses it exactly and gives a proper message. The comment about LastIndexOf has to change along with it.

The bound matters. The present checks on the movies and the tower room ask for an index above 0, not merely 0 or more. Find keeps that strict bound, so a marker at the very first character is still refused and nothing becomes looser. It also uses the plain IndexOf overload with a start index, which compares text in the same way as the calls it replaces.

In the world map test, the checks after the movie currently cut the string and look inside the remainder. Searching from the movie's index asks the same question and needs no cut. The swamp visit keeps its own cut string, because that part is defined by the last opening of the map, and the searches inside it start from the swamp movie.

The contest result has a similar blind spot. Two regex matches are joined into one success check, so a failure doesn't say whose score is missing. The comparison then loses both numbers, and the multiple-of-three check shows only the remainder. If the scores were 12 and 15, today's message would be just a false condition. Reading each score through one function names the role that is absent, and the two remaining assertions can carry the figures, so the same case reads "希德 12, 凡妮莎 15". The pattern itself stays as it is, with the role name placed into it; neither name contains a character that is special in a regex.

The trail is only built when a check fails. Building the trail runs a pattern over the log, which would be wasteful for every successful lookup, so Find and InOrder throw XunitException from inside the failing branch. That type belongs to the test library already in use, so the runner reports it as a failed assertion. No new import is needed, because the trail only uses the regular expressions the class already relies on.

The tightened checks are the one thing to watch. A session that never dumps UI_Root(Clone), never creates the tavern map or never logs the second slime's death now fails where it passed before. The comments beside these checks describe those steps as part of the sequence, so requiring them is the stated intent, but the full set should be run against the game to confirm that each marker is logged with exactly that wording. The scripts themselves don't change, so any new failure would point at a step that was being skipped silently.

@@ -15,6 +15,67 @@
 {
     public class ToolsTests
     {
+        // Log lines shown when a check fails: UIs, maps, movies, fades, spawns, deaths, exceptions
+        const string EventPattern = @"^.*(?:OpenUI:|CloseUI:|创建地图：|销毁地图：|读取演出文件：|屏幕淡|\(Clone\)创建|死亡|\[Exception\]).*$";
+
+        // A failure message shows at most this many of those lines, the last ones.
+        const int TrailLength = 40;
+
+        // Returns the index of the first marker at or after from. The index must be above 0;
+        // otherwise the test fails, naming the marker and showing the events since from.
+        static int Find(string log, string marker, int from = 0)
+        {
+            int at = log.IndexOf(marker, from);
+            if (at <= 0)
+            {
+                string start = from == 0 ? "the start of the log" : "\"" + LineAt(log, from) + "\"";
+                throw new Xunit.Sdk.XunitException("\"" + marker + "\" is not logged after " + start + ".\n" + Trail(log, from));
+            }
+            return at;
+        }
+
+        // Fails unless later lies behind earlier. Both are indexes returned by Find.
+        static void InOrder(string log, int earlier, int later)
+        {
+            if (later <= earlier)
+            {
+                throw new Xunit.Sdk.XunitException("\"" + LineAt(log, later) + "\" should be logged after \"" + LineAt(log, earlier) + "\".\n" + Trail(log, later));
+            }
+        }
+
+        // The whole log line around a marker's index
+        static string LineAt(string log, int at)
+        {
+            int start = log.LastIndexOf('\n', at) + 1;
+            int end = log.IndexOf('\n', at);
+            return (end < 0 ? log.Substring(start) : log.Substring(start, end - start)).Trim();
+        }
+
+        // The last events logged from an index on, one per line
+        static string Trail(string log, int from)
+        {
+            var events = Regex.Matches(log.Substring(from), EventPattern, RegexOptions.Multiline);
+            int first = events.Count > TrailLength ? events.Count - TrailLength : 0;
+            string trail = "Events from there on (last " + (events.Count - first) + " of " + events.Count + "):";
+            for (int i = first; i < events.Count; i++)
+            {
+                trail += "\n  " + events[i].Value.Trim();
+            }
+            return trail;
+        }
+
+        // A role's score in the dumped contest result: the digits after "[b]: " in the score label
+        // that follows the role-name label
+        static int Score(string log, string role)
+        {
+            var score = Regex.Match(log, "roleName \"\\[b\\]" + role + "\\[/b\\]\"\\s+score \"\\[b\\]: (\\d+)");
+            if (!score.Success)
+            {
+                throw new Xunit.Sdk.XunitException("No score is shown for " + role + ".\n" + Trail(log, 0));
+            }
+            return int.Parse(score.Groups[1].Value);
+        }
+
         // 调试面板要按右Shift才出现：之前点它的按钮什么也不做；按下后面板按钮打开存档界面
         [Fact]
         public void DebugPanelOpensWithRightShift()
@@ -22,10 +83,10 @@
             // The save-UI button is clicked once before the RightShift part (DebugUI) and once
             // after it, with a screen dump in between.
             var (_, output) = Play(NewGame + "click 展示UI功能入口\nwait 2\nclick 打开存档UI\nwait 5\nscreen\n" + DebugUI + "click 打开存档UI\nwait 5\n", 10);
-            int open = output.IndexOf("OpenUI:UISave");
+            int dump = Find(output, "UI_Root(Clone)");
             // A click that worked before RightShift would log OpenUI:UISave ahead of the dump's
-            // UI_Root(Clone), and a missing open gives -1. Either way this check fails.
-            Assert.True(open > output.IndexOf("UI_Root(Clone)"));
+            // UI_Root(Clone), so the first open must lie behind the dump.
+            InOrder(output, dump, Find(output, "OpenUI:UISave"));
         }
 
         // 调试面板打开陆珊瑚大地图：据点和连线按配置生成，点已解锁的据点即前往，据点的演出关掉大地图、带希德进它的地图；
@@ -41,22 +102,19 @@
             Assert.Equal(2, Count(output, "SecondMapNode(Clone)"));
             Assert.Contains("SecondMapLine(Clone)", output);
             Assert.Contains("大地图直接播放演出", output);
-            int movie = output.IndexOf("读取演出文件：Movies/事件/大地图前往关卡1_3.gmov");
-            Assert.True(movie > 0);
-            // Everything after this point is cut from the movie load onward, so the map close, the
-            // map creation and the hero spawn must all follow the movie.
-            string after = output.Substring(movie);
-            Assert.Contains("CloseUI:UISecondMap", after);
-            Assert.Contains("创建地图：关卡1_3", after);
-            Assert.Contains("希德(Clone)创建", after);
+            int movie = Find(output, "读取演出文件：Movies/事件/大地图前往关卡1_3.gmov");
+            // Each search starts at the movie load, so the map close, the map creation and the hero
+            // spawn must all follow the movie.
+            Find(output, "CloseUI:UISecondMap", movie);
+            Find(output, "创建地图：关卡1_3", movie);
+            Find(output, "希德(Clone)创建", movie);
             Assert.Equal(2, Count(output, "OpenUI:UISecondMap"));
             // LastIndexOf jumps to the second map opening, so these checks apply only to the swamp
             // visit. An index above 0 means the movie came after that opening.
             string swamp = output.Substring(output.LastIndexOf("OpenUI:UISecondMap"));
-            int swampMovie = swamp.IndexOf("读取演出文件：Movies/事件/大地图前往关卡1_3.gmov");
-            Assert.True(swampMovie > 0);
-            Assert.Contains("CloseUI:UISecondMap", swamp.Substring(swampMovie));
-            Assert.Contains("创建地图：关卡1_3", swamp.Substring(swampMovie));
+            int swampMovie = Find(swamp, "读取演出文件：Movies/事件/大地图前往关卡1_3.gmov");
+            Find(swamp, "CloseUI:UISecondMap", swampMovie);
+            Find(swamp, "创建地图：关卡1_3", swampMovie);
         }
 
         // 初始房间的床打开休息界面（存档、睡觉、关闭）；Esc 只关闭休息界面，再走近床选“存档”，Esc 只关闭存档界面（不打开暂停菜单）；
@@ -81,14 +139,14 @@
             Assert.Contains("CloseUI:UISave", output);
             // The Escapes in this run must never reach the pause menu.
             Assert.DoesNotContain("OpenUI:UIMenu", output);
-            int movie = output.IndexOf("读取演出文件：Movies/熏香演出/睡眠.gmov");
+            int movie = Find(output, "读取演出文件：Movies/熏香演出/睡眠.gmov");
             // The fade-in is searched from the movie's index, so it counts only if it follows the
             // sleep movie.
-            int fadeIn = output.IndexOf("屏幕淡入", movie);
-            Assert.True(movie > 0 && fadeIn > 0);
+            int fadeIn = Find(output, "屏幕淡入", movie);
             // The reopened rest menu must come after the fade-out, which itself comes after that
             // fade-in. This shows control is handed back only once the sleep sequence ends.
-            Assert.True(output.IndexOf("OpenUI:UISleep", output.IndexOf("屏幕淡出", fadeIn)) > 0);
+            int fadeOut = Find(output, "屏幕淡出", fadeIn);
+            Find(output, "OpenUI:UISleep", fadeOut);
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -131,20 +189,15 @@
             Assert.Contains("OpenUI:UIShootingGame", output);
             Assert.Contains("titleLabel \"[b]战斗结果[/b]\"", output);
             Assert.Contains("describeLabel \"你赢了！", output);
-            // The regex captures the digits after "[b]: " in the score label that follows the
-            // role-name label in the result screen dump.
-            var sid = Regex.Match(output, "roleName \"\\[b\\]希德\\[/b\\]\"\\s+score \"\\[b\\]: (\\d+)");
-            var vanessa = Regex.Match(output, "roleName \"\\[b\\]凡妮莎\\[/b\\]\"\\s+score \"\\[b\\]: (\\d+)");
-            Assert.True(sid.Success && vanessa.Success);
-            Assert.True(int.Parse(sid.Groups[1].Value) > int.Parse(vanessa.Groups[1].Value));
+            int sid = Score(output, "希德");
+            int vanessa = Score(output, "凡妮莎");
+            Assert.True(sid > vanessa, "The hero should win: 希德 " + sid + ", 凡妮莎 " + vanessa);
             // Only crit hits on a red target score, and each is worth 3, so the hero's total must
             // be a multiple of 3.
-            Assert.Equal(0, int.Parse(sid.Groups[1].Value) % 3);
+            Assert.True(sid % 3 == 0, "The hero's score should be a multiple of 3: " + sid);
             Assert.Contains("CloseUI:UIShootingGame", output);
-            // LastIndexOf finds the final initial-room creation, which must come after the
-            // shooting range was created.
-            int back = output.LastIndexOf("创建地图：初始房间");
-            Assert.True(back > output.IndexOf("创建地图：射击场地"));
+            // The initial room must be created again after the shooting range was created.
+            Find(output, "创建地图：初始房间", Find(output, "创建地图：射击场地"));
         }
 
         // 调试面板发送物品：两个输入框填好类型和编号（1 消耗、90 伤药）才出现“发送物品”按钮，点它伤药进背包
@@ -174,8 +227,8 @@
                 + "key RightShift\nwait 2\nclick 关卡1_3-铁门\nwait 200\nkey RightShift\nwait 2\nclick return\nwait 5\nkey M\nwait 30\nscreen\n", 10);
             // The dungeon creation index splits the log into the tavern part (before) and the
             // dungeon part (after).
-            int dungeon = output.IndexOf("创建地图：关卡1_3");
-            Assert.True(dungeon > output.IndexOf("创建地图：酒馆二楼"));
+            int dungeon = Find(output, "创建地图：关卡1_3");
+            InOrder(output, Find(output, "创建地图：酒馆二楼"), dungeon);
             Assert.Contains("label \"[b]地图[/b]\"", output);
             // The continent map must list the tavern node with the player marker under it, and
             // only the text before the dungeon is checked.
@@ -196,16 +249,17 @@
             // left 15 then reaches the door, where E is pressed.
             var (_, output) = Play(NewGame + "key RightShift\nwait 2\nclick 进入打塔\nwait 300\nclick 怪物全部死亡\nwait 120\nclick 怪物全部死亡\nwait 120\n"
                 + Walk("A", 15) + "wait 10\nkey E\nwait 300\n", 10);
-            int room = output.IndexOf("创建地图：塔战斗房");
-            Assert.True(room > 0);
-            // Each search starts from the previous hit, forming a chain: room, first spawn, first
-            // death, second spawn, second death, door movie.
-            int first = output.IndexOf("史莱姆(Clone)创建", room);
-            int dead = output.IndexOf("史莱姆1死亡", room);
-            Assert.True(first > 0 && dead > first);
-            int second = output.IndexOf("史莱姆(Clone)创建", dead);
-            int door = output.IndexOf("读取演出文件：Movies/事件/场景传送.gmov", room);
-            Assert.True(second > 0 && door > output.IndexOf("史莱姆2死亡", second));
+            int room = Find(output, "创建地图：塔战斗房");
+            // The hits must form a chain: room, first spawn, first death, second spawn, second
+            // death, door movie. The first death and the door movie are searched from the room, so
+            // one that comes too early is caught by InOrder.
+            int first = Find(output, "史莱姆(Clone)创建", room);
+            int dead = Find(output, "史莱姆1死亡", room);
+            InOrder(output, first, dead);
+            int second = Find(output, "史莱姆(Clone)创建", dead);
+            int secondDead = Find(output, "史莱姆2死亡", second);
+            int door = Find(output, "读取演出文件：Movies/事件/场景传送.gmov", room);
+            InOrder(output, secondDead, door);
             // The tower map must be destroyed on the line directly before the initial room is
             // created.
             Assert.Contains("销毁地图：塔战斗房(Clone)\n创建地图：初始房间", output.Substring(door));
